Every run of the language selector that ends with a chosen language also rewrites the product's shortcuts, and nothing on the command line can prevent it. Anyone who has renamed or rearranged their shortcuts, or who deploys them by other means, cannot change or reuse the language without having them touched. Please accept a "-noshortcuts" switch that works with "-auto", with "-set" or on its own, before or after the mode, and leaves the shortcuts alone. Language choice and storage should work as they do now, and command lines without the switch must behave exactly as today.

The program sets `frmGlobalization.changeShortcuts` to true unconditionally, right at the start, before it looks at any argument. The comment above that assignment explains why the position matters: the field defaults to false, and with false both the dialog and `PerformChangeShortcuts` leave the shortcuts untouched. So the ability to skip shortcut rewriting already exists, but no command line can reach it. The need is simply to let the caller decide the value that is hard-coded today.

The mode is read strictly from `args[0]`: "-auto" enters the first branch, "-set" the second, and everything else falls to the plain dialog. That matters as soon as there is a switch that is not itself a mode. If I only looked for "-noshortcuts" and kept the `args[0]` tests, "-set -noshortcuts" would work, but "-noshortcuts -set" would land in the last branch, where the choice is never stored. A user would see the usual dialog, press OK and lose the setting without any hint.

So I take the mode to be the first argument that is not "-noshortcuts", and I set `changeShortcuts` according to whether that switch occurs anywhere. `Array.IndexOf` and `Array.Find` do both in one line each, and `using System` is already there. I considered new modes such as a second form of "-auto" and of "-set", but each would have to repeat a branch that differs only in one flag. A modifier combines with all three paths and leaves the branch bodies alone.

Take "-auto -noshortcuts". Under the present lines the second argument is ignored, `changeShortcuts` is true and the shortcuts are updated. Under the new lines `updateShortcuts` is false, the mode is "-auto", and the same branch runs with `changeShortcuts` false. Now take "-noshortcuts -set". At present `args[0]` is "-noshortcuts", so neither test matches and only the plain dialog appears, with shortcut rewriting on. Afterwards the mode is "-set", so that branch runs, with shortcut rewriting off.

Command lines without the switch must not shift. With no arguments, `Array.Find` returns null, which equals neither "-auto" nor "-set", so the plain dialog still opens and the length checks are no longer needed. With "foo -auto" the mode is "foo", not "-auto", so a mode in second place is still not honoured after an unrelated word. An empty first argument is likewise kept as the mode instead of being skipped. In all of these `changeShortcuts` ends up true, as now. The comparison stays case-sensitive, like the existing ones.

The switch on its own is a slightly odd case. The plain dialog never stores its choice, so with shortcuts held back too, the choice probably has no lasting effect. I still prefer that to rejecting the combination, because the result follows directly from what the two parts mean, and inventing an error message for it would be a new kind of behaviour here. The comment in that branch should say so plainly. A similar thing happens in "-auto" when the registry key does not exist: the choice is not stored, and with the switch it does not reach the shortcuts either.

Several comments would become false and have to follow. The header says the choice is made by the first argument and that every mode updates the shortcuts. The note beside the "-auto" save and the one in the plain dialog branch both promise that the choice reaches the shortcuts. Each needs the exception spelled out.

One thing still has to be checked in the form: that its OK handler sets `language` even when `changeShortcuts` is false. The comment suggests the flag governs only the shortcuts, so this is probably so, but "-set -noshortcuts" depends on it. A test should pin down that this combination stores the language in either argument order while the shortcut files stay unchanged, that "-auto -noshortcuts" with a stored language opens no dialog, and that plain "-auto" and "-set" still update the shortcuts.

@@ -1,9 +1,10 @@
 /*
- * Picks the product's UI language and records it, choosing by the first argument. With "-auto", a
- * language already stored under the current user's registry key is reused silently; otherwise the
- * dialog is shown and its choice is saved. "-set" always shows the dialog and saves the choice,
- * and any other input only shows the dialog. Shortcut rewriting is switched on up front, so every
- * mode that ends with a chosen language also updates the shortcuts.
+ * Picks the product's UI language and records it, choosing by the first argument that is not
+ * "-noshortcuts". With "-auto", a language already stored under the current user's registry key is
+ * reused silently; otherwise the dialog is shown and its choice is saved. "-set" always shows the
+ * dialog and saves the choice, and any other input only shows the dialog. Every mode that ends with
+ * a chosen language also updates the shortcuts, unless "-noshortcuts" is given before or after the
+ * mode.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,20 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // "-noshortcuts" goes with any mode and may stand before or after it, so the mode is the
+            // first of the other arguments. It is null when there are none, which matches no mode.
+            const string noShortcutsSwitch = "-noshortcuts";
+            bool updateShortcuts = Array.IndexOf(args, noShortcutsSwitch) < 0;
+            string mode = Array.Find(args, delegate(string arg) { return arg != noShortcutsSwitch; });
+
             // This must be set before the dialog opens or PerformChangeShortcuts runs, because its
-            // default of false makes both leave the shortcuts untouched.
-            ScheduleThumbGenerator.frmGlobalization.changeShortcuts = true;
+            // default of false makes both leave the shortcuts untouched. That is what
+            // "-noshortcuts" asks for; every other command line switches the rewriting on.
+            ScheduleThumbGenerator.frmGlobalization.changeShortcuts = updateShortcuts;
             bool skipForm = false;
 
-            if ((args.Length > 0) && (args[0] == "-auto")) // Do not show the form and just run.
+            if (mode == "-auto") // Do not show the form and just run.
             {
                 try
                 {
@@ -54,8 +63,9 @@
                             frm.ShowDialog();
 
                             // The language stays empty if the dialog closed without OK, so nothing
-                            // is written. If the key does not exist, the choice still reaches the
-                            // shortcuts but is not stored.
+                            // is written. If the key does not exist, the choice is not stored and
+                            // only reaches the shortcuts, unless "-noshortcuts" leaves those alone
+                            // as well.
                             if (rgParent != null && !string.IsNullOrEmpty(ScheduleThumbGenerator.frmGlobalization.language))
                             {
                                 rgParent.SetValue("language", ScheduleThumbGenerator.frmGlobalization.language);
@@ -70,7 +80,7 @@
                     MessageBox.Show(e.Message + " " + e.StackTrace);                    
                 }
             }
-            else if ((args.Length > 0) && (args[0] == "-set"))
+            else if (mode == "-set")
             {
                 using (ScheduleThumbGenerator.frmGlobalization frm = new ScheduleThumbGenerator.frmGlobalization())
                 {
@@ -85,8 +95,10 @@
             }
             else // Other move on normally.
             {
-                // Without a recognised switch, the choice still updates the shortcuts through the
-                // OK handler but is never stored in the registry.
+                // Without a recognised mode, the choice still updates the shortcuts through the
+                // OK handler but is never stored in the registry. With "-noshortcuts" alone the
+                // shortcuts stay as they are too, so the choice is not kept anywhere by this
+                // program.
                 using (ScheduleThumbGenerator.frmGlobalization frm = new ScheduleThumbGenerator.frmGlobalization())
                 {
                     frm.ShowDialog();
